Adding a user to a department, or taking one out, gives the caller no sign of whether anything happened. Adding an existing member, removing someone who is not a member, and passing a user ID that matches nobody all look the same as a successful change. A page or script cannot tell an administrator "added" from "nothing to do" without querying the membership itself. Each of the four add and remove calls should tell its caller whether the membership was really changed. Existing callers, the Administrator requirement and the quiet handling of no-op calls must stay as they are.

Two pairs of methods change department membership, one pair taking a user name and one taking a UserID. All four are declared void. The name-based ones log the request, demand the Administrator role, ask IsUserInDept about the current state, and call the factory only if there is something to do. The UserID ones resolve the user first and pass the name on only when the lookup finds someone.

The quiet no-op is deliberate, and the comments say so: adding is meant to be idempotent, and removing a non-member raises no error. I want to keep that. The gap is that the method knows at the decisive moment whether it is going to write, and then throws that knowledge away. The UserID overloads hide one more case, because an ID that resolves to no user ends exactly like a completed change.

A caller who wants to know today has to ask about membership before the call. That repeats the question the method is about to ask, and it still says nothing certain about what the call itself did. The natural place for the answer is the call, so I make all four methods return bool: true when the factory write was made, false when nothing was written.

I considered throwing for an unknown user or for an existing member, but that would break the idempotent behaviour the comments promise. The user edit page passes a department value and a UserID to both the insert and the delete call, and it should not start meeting exceptions. A set of outcome codes could separate "no such user" from "already a member", yet the question here is only whether anything changed, and a bool answers that with much less surface. I also prefer changing the return type over adding parallel methods with other names, since two ways to add a member would drift apart.

Take department 4 with a stored member "jsmith". InsertDeptMember(4, "JSmith") passes the role demand, finds the user already present because the comparison ignores case, skips the factory and returns nothing to the caller. With the new lines it follows the same path and gives false. InsertDeptMember(4, "akhan"), where "akhan" is not a member, reaches the factory in both versions, and now gives true as well.

For the ID form, suppose 999 matches no user. DeleteDeptMember(4, 999) gets null from GetUserDetails and falls out of the method at present with no trace. Afterwards it returns false. If 12 resolves to "jsmith", the call hands over to the name overload and returns whatever that one reports, so it is true while "jsmith" is a member and false on a second identical call. Passing the inner result through matters: returning true merely because the user was found would be wrong for someone who is already in the department.

The order of the steps must not move. In the name overloads the role demand still comes before the membership check, so a non-Administrator is refused rather than handed a false that would reveal whether the user belongs to the department. In the UserID overloads an unknown ID still ends before any access check, as the existing comment states. That comment says the call ends "silently", which stops being accurate once there is a result, so I reword it. The comments about skipping a second insert and about removing a non-member also gain the outcome, and the description at the top of the file gets a sentence about the result.

True means that the factory call was made and came back without an exception. I take nothing from the factory beyond that. The check and the write are separate steps, so two administrators removing the same member at the same instant could probably both see true. That window between check and write exists already, and closing it would be a matter for the data layer, so I document the result in terms of this call and leave it there.

On compatibility, a statement that calls one of these methods and ignores the value compiles just as before, which covers the way the department and user edit pages call them. Two things deserve a check. Assemblies built against the void signatures have to be rebuilt together with this one, which is probably what happens anyway in a single solution. Any code that passes one of these methods directly as an Action would no longer compile; I think that is unlikely, but a full build will settle it.

Tests should pin the results in pairs: adding a new member gives true and adding the same one again gives false, including with different letter case; removing a member gives true and repeating it gives false. An unknown UserID should give false for both operations without an exception. One more case should confirm that a non-Administrator adding an existing member by name is still refused rather than answered with false.

@@ -1,7 +1,8 @@
 /*
  * Manages departments and their members, using DeptFactory for departments and UserFactory for
  * member lists. Membership changes are keyed by user name; the UserID overloads look the name up
- * with GetUserDetails and do nothing when no user is found. Every write requires Administrator
+ * with GetUserDetails and do nothing when no user is found. The methods that add or remove a
+ * member return true only when the membership was changed. Every write requires Administrator
  * role membership. AccessControlManager calls GetUserDepts and GetDeptMembers to decide whether a
  * Manager may reach another user's data.
  */
@@ -106,29 +107,46 @@
             }
         }
 
-        public void InsertDeptMember(int DeptID, int UserID)
-        {
-            // A UserID that resolves to no user ends the call silently, with no access check and
-            // no exception.
+        /// <summary>
+        /// Returns true when the user was added to the department, and false when the user was
+        /// already a member or when no user has this UserID.
+        /// </summary>
+        public bool InsertDeptMember(int DeptID, int UserID)
+        {
+            // A UserID that resolves to no user ends the call with false, with no access check
+            // and no exception.
             User user = _UserFact.GetUserDetails(UserID);
 
             if (user != null)
             {
-                InsertDeptMember(DeptID, user.UserName);
-            }
-        }
-
-        public void DeleteDeptMember(int DeptID, int UserID)
-        {
+                return InsertDeptMember(DeptID, user.UserName);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the user was removed from the department, and false when the user was
+        /// not a member or when no user has this UserID.
+        /// </summary>
+        public bool DeleteDeptMember(int DeptID, int UserID)
+        {
+            // As in InsertDeptMember, an unknown UserID gives false before any access check.
             User user = _UserFact.GetUserDetails(UserID);
 
             if (user != null)
             {
-                DeleteDeptMember(DeptID, user.UserName);
-            }
-        }
-
-        public void InsertDeptMember(int DeptID, string UserName)
+                return DeleteDeptMember(DeptID, user.UserName);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the user was added to the department, and false when the user was
+        /// already a member and nothing was written.
+        /// </summary>
+        public bool InsertDeptMember(int DeptID, string UserName)
         {
             Logger.Information("Adding user \"{0}\" to dept id {1}", UserName, DeptID);
 
@@ -137,24 +155,36 @@
             GetAccessControlManager().DemandRoleMembership(RoleName.Administrator);
 
             // Keeps adding idempotent: a user who is already a member, compared
-            // case-insensitively, is not inserted a second time.
+            // case-insensitively, is not inserted a second time and the result is false.
             if (!IsUserInDept(UserName, DeptID))
             {
                 _DeptFact.InsertDeptMember(DeptID, UserName);
-            }
-        }
-
-        public void DeleteDeptMember(int DeptID, string UserName)
+
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the user was removed from the department, and false when the user was
+        /// not a member and nothing was written.
+        /// </summary>
+        public bool DeleteDeptMember(int DeptID, string UserName)
         {
             Logger.Information("Removing user \"{0}\" from dept id {1}", UserName, DeptID);
 
             GetAccessControlManager().DemandRoleMembership(RoleName.Administrator);
 
-            // Removing a user who is not a member does nothing and raises no error.
+            // Removing a user who is not a member does nothing, raises no error and gives false.
             if (IsUserInDept(UserName, DeptID))
             {
                 _DeptFact.DeleteDeptMember(DeptID, UserName);
-            }
+
+                return true;
+            }
+
+            return false;
         }
 
         public void DeleteDept(Dept dept)
